Tutorial hints built in code, rather than in the inspector, leave their name fields null instead of empty. A hint with no finish name then ends on its first visible frame instead of staying up for its duration. A hint with no start name uses the object-count test instead of waiting for its target to become active. An unset name, null or empty, should behave the same way in both cases.

Update decides whether a hint uses a named object count by comparing start_object_name and finish_object_name against string.Empty. Inside the inspector, Unity serialises unset strings as empty, so that test holds up there. A TutorialHint created with an object initializer in code leaves every string it does not set as null. The level and test setup build hints exactly that way. For such a hint, `null != string.Empty` is true, so Update takes the named branch and passes a null name to CLevelController.

Take a hint made in code with hint_object set, duration 5 and no finish_object_name. finish_object_count defaults to 0. On the first visible frame the present code evaluates 0 <= getObjectCount(null, -1). Any non-negative count satisfies that, so hideHint runs at once and the hint flashes for a single frame instead of five seconds. With the change, the null name counts as unset, Update reaches the `_hint.duration >= 0.0f` branch, and the hint is hidden after five seconds.

The start side has the same flaw. A hint with start_object_name null is meant to wait for its hint_object or hint_transform to be active. Today it takes the count path instead and shows or waits depending on what a null-name lookup returns. CLevelController probably does not expect a null name there at all.

I will pull the level-then-inventory comparison, which today is written out twice, into one private helper. The helper takes a name, a count and a stage. It returns false for a null or empty name, then checks getObjectCount(name, stage) and then getInventoryObjectCount(name), in that order and with the same short-circuit as now. Both branches in Update then guard on string.IsNullOrEmpty and call the helper. A narrower alternative is to swap each `!= string.Empty` for IsNullOrEmpty and leave the duplicated comparisons alone. That fixes today's symptom, but the start and finish tests can still drift apart later. Keeping one helper means an unset name is handled the same way in both places, and the helper's own guard covers any future caller.

Nothing changes for hints that set a non-empty name. The test's hint with start_object_name "farm" and start_object_count 0 still goes through the same level-then-inventory comparison and calls showHint once its start_timer has passed. The click handler, showHint, hideHint and the timer logic stay as they are. The comments above each branch need one line saying that a null name counts as unset. A test should pin this down. A code-built hint with a duration and no finish name should still be visible partway through its duration and hidden after it. A hint with no start name should not show until its hint_object is active.

@@ -120,12 +120,10 @@
                 if (!hint_visible) {
                     if (timer < _hint.start_timer) {
                         timer += Time.deltaTime;
-                    } else if (hints[current_hint_index].start_object_name != string.Empty) {
+                    } else if (!string.IsNullOrEmpty(_hint.start_object_name)) {
                         // The level count is checked first, then the inventory; either one
-                        // reaching the count shows the hint.
-                        if (_hint.start_object_count <= CLevelController.Instance.getObjectCount(_hint.start_object_name, _hint.start_object_stage)) {
-                            showHint();
-                        } else if (_hint.start_object_count <= CLevelController.Instance.getInventoryObjectCount(_hint.start_object_name)) {
+                        // reaching the count shows the hint. A null name counts as unset.
+                        if (isObjectCountReached(_hint.start_object_name, _hint.start_object_count, _hint.start_object_stage)) {
                             showHint();
                         }
                     } else {
@@ -147,10 +145,9 @@
                         }
                     }
                     // A finish name takes priority, so the duration then does not end the hint.
-                    if (hints[current_hint_index].finish_object_name != string.Empty) {
-                        if (_hint.finish_object_count <= CLevelController.Instance.getObjectCount(_hint.finish_object_name, _hint.finish_object_stage)) {
-                            hideHint();
-                        } else if (_hint.finish_object_count <= CLevelController.Instance.getInventoryObjectCount(_hint.finish_object_name)) {
+                    // A null name counts as unset and falls through to the duration.
+                    if (!string.IsNullOrEmpty(_hint.finish_object_name)) {
+                        if (isObjectCountReached(_hint.finish_object_name, _hint.finish_object_count, _hint.finish_object_stage)) {
                             hideHint();
                         }
                     } else if (_hint.duration >= 0.0f) {
@@ -262,5 +259,20 @@
             }
             current_hint_index ++;
         }
+
+        /// <summary>
+        /// True when name is set and count is reached by the level count at stage or, failing
+        /// that, by the inventory count. An unset name, null or empty, is never reached.
+        /// </summary>
+        bool isObjectCountReached(string name, int count, int stage) 
+        {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            if (count <= CLevelController.Instance.getObjectCount(name, stage)) {
+                return true;
+            }
+            return count <= CLevelController.Instance.getInventoryObjectCount(name);
+        }
     }
 }
